The share page treats whatever address a package thumbnail or channel avatar carries as a link. When that address is a file path, or anything else that is not a full http or https address, the share panel starts with it as the base URL and Copy Link puts it on the clipboard, so the recipient gets something they cannot open. Only full web addresses should be offered. Without one, the panel should start empty for the user to type a URL, and Copy Link should leave the clipboard alone and say there is no web link. Web addresses must come through unchanged.

The page hands out an address in two places, and neither asks whether the address is any use to another person. The package constructor passes packageListItem.ThumbnailUri straight to InitializeShareLinkPanel, where it becomes the base URL of the ShareLinkViewModel. CopyLink_Click takes the same property, or the channel's Avatar, and puts it on the clipboard as long as it is not null or empty. That emptiness test is the only condition on the copying side, and on the panel side a null simply becomes an empty string.

A thumbnail address is there to display a picture, and a picture can be displayed from places that cannot be shared. Both properties are plain strings, so nothing in their type promises a web address. I infer that some items probably carry a path to a local image, for instance content that has not been published or has been cached; which items do so still has to be checked where the property is filled. The page should not depend on that answer, because its own job is to produce something another person can open.

Take a package whose ThumbnailUri is C:\Media\thumbs\42.jpg. Under the present lines the panel opens with that path as its base URL, so a share link begins from a location on the sender's own disk. Copy Link finds a non-empty string, sets the clipboard to the path and logs that the link was copied. From the sender's side everything looks successful, and the failure only shows up when the recipient tries to open it.

With the new lines the same path goes through ToWebLink first. Uri.TryCreate accepts it, because a Windows drive path parses as an absolute URI, but its scheme is file, so the method returns null. The panel then gets an empty base URL, the state a channel already starts in, and since ShowUrlInput is true the user can type a real address. Copy Link shows a short message and never reaches Clipboard.SetText.

Now take an https address ending in /t/42.jpg?w=320. Today it reaches the panel and the clipboard exactly as stored. Afterwards it parses, its scheme is https, and ToWebLink returns the very string it was given. I return the input and not uri.AbsoluteUri on purpose, since the latter is a normalised form and may escape characters differently. A link that works today should not change by a single character.

The scheme test is the important part. Checking only that the address is absolute would look reasonable but would let the drive path through, along with a network path, both of which parse with the file scheme. Checking that the text starts with http would be cruder: it would depend on letter case and would accept text that merely begins with those letters. Uri reports its scheme in lower case, so comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps handles an upper-case HTTPS prefix without extra work.

I considered falling back to some other property of the package when the thumbnail is not a web address. I know of no property here that is certain to be a public link, and guessing one could share the wrong thing. Putting the test inside InitializeShareLinkPanel is another option, but Copy Link needs the same rule, and two copies could drift apart. One small static method used by the constructor and by the copy handler keeps the panel and the clipboard in agreement about what counts as a link.

Refusing to copy raises a second question. Today a null or empty address makes Copy Link do nothing at all, and widening that silence to local paths would trade one confusing result for another. The clipboard would still hold whatever was there before, and the user could paste that into a conversation believing it was the link. So the handler says that there is no web link to copy. This also applies to items with no address, which is a visible difference from today and one I want, because the misunderstanding is the same.

The message box stays inside the existing try block, so a failure there is logged like a clipboard failure. I use the overload without an owner window, since the page would otherwise have to find its window and deal with not having one. The handler returns after the message, which leaves the success log entry tied to an actual copy.

Some edge cases fall out of the rule. Null and an empty string both make Uri.TryCreate return false, so no separate check is needed. A pack or data URI fails on its scheme or does not parse. An address without a scheme, such as a bare host name and path, is refused too, because nothing distinguishes it from a relative path. An address starting with two slashes is also refused: on Windows it reads as a network path, and quietly prefixing a scheme would be a guess.

The constructor keeps its signature, and it still reads ThumbnailUri directly from its argument. The playlist viewers build the page from a package item and pass it to MessageWindow.ShowSharePage, and that goes on working as before. Four comments would become false or incomplete: the header's account of how a package seeds the panel, the package constructor's note that the thumbnail is the base URL, the note on when a null base URL occurs, and the copy handler's claim that a missing link copies nothing, which now needs to mention the message. They should change together with the behaviour.

A test should pin down the address rule first: http and https in either letter case return the same string, query included, while a drive path, a network path, a file URI, a relative path, an empty string and null all return null. Beyond that, a check of the page by hand is worth doing with a package holding a local thumbnail: the URL field starts empty, Copy Link shows the message, and text placed on the clipboard beforehand is still there. The same check on a channel with a web avatar should copy the avatar address exactly.

@@ -1,8 +1,9 @@
 /*
  * Offers share actions for a package or a channel: a preview card, a ShareLinkPanel, forwarding,
- * and copying a link. A package seeds the panel's base URL with its thumbnail URI, while a channel
- * starts empty. Forward notifies the host and then starts a "Forward" response package. Posting a
- * share link closes the page through ButtonClicked with a null button.
+ * and copying a link. Only full http and https addresses are offered as links. A package seeds the
+ * panel's base URL with its thumbnail URI when that is a web link; any other package, and every
+ * channel, starts empty. Forward notifies the host and then starts a "Forward" response package.
+ * Posting a share link closes the page through ButtonClicked with a null button.
  */
 using System;
 using System.Windows;
@@ -31,8 +32,9 @@
             // Set content preview
             PreviewCard.SetPackage(packageListItem);
 
-            // Initialize the ShareLinkPanel with the item's thumbnail as the base URL
-            InitializeShareLinkPanel(packageListItem.ThumbnailUri);
+            // Initialize the ShareLinkPanel with the item's thumbnail as the base URL, unless the
+            // thumbnail is a local file or anything else that a recipient could not open
+            InitializeShareLinkPanel(ToWebLink(packageListItem.ThumbnailUri));
         }
 
         public SharePage(SSChannel channel)
@@ -49,6 +51,7 @@
         /// <summary>
         /// Any failure while building the history, store or view model is logged and swallowed. The
         /// page still opens, with an uninitialized panel.
+        /// The base URL is a web link, or null when there is none to start from.
         /// </summary>
         void InitializeShareLinkPanel(string baseUrl)
         {
@@ -62,8 +65,8 @@
 
                 var utmHistory = new UtmHistory(storagePath);
                 var store = new ShareLinkStore(storagePath);
-                // A null base URL, as in the channel case, becomes an empty string, leaving the
-                // user to type a URL.
+                // A null base URL, as for a channel or for a package without a web link, becomes
+                // an empty string, leaving the user to type a URL.
                 var vm = new ShareLinkViewModel(utmHistory, baseUrl ?? string.Empty) { ShowUrlInput = true };
                 ShareLinkControl.Initialize(vm, store);
                 ShareLinkControl.PostedClicked += () =>
@@ -93,33 +96,65 @@
             }
         }
 
+        /// <summary>
+        /// Copies the item's web link. Without one the clipboard is left alone and the user is told.
+        /// Clipboard errors are logged.
+        /// </summary>
         void CopyLink_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 string link = null;
 
-                // The package thumbnail URI wins over the channel avatar. A null or empty link
-                // copies nothing, and clipboard errors are logged.
+                // The package thumbnail URI wins over the channel avatar.
                 if (_packageListItem != null)
                 {
-                    link = _packageListItem.ThumbnailUri;
+                    link = ToWebLink(_packageListItem.ThumbnailUri);
                 }
                 else if (_channel != null)
                 {
-                    link = _channel.Avatar;
+                    link = ToWebLink(_channel.Avatar);
                 }
 
-                if (!string.IsNullOrEmpty(link))
+                if (link == null)
                 {
-                    System.Windows.Clipboard.SetText(link);
-                    App.LogEvent("SharePage: Link copied to clipboard");
+                    // The clipboard still holds its earlier contents, so say that nothing was
+                    // copied before the user pastes something unrelated.
+                    System.Windows.MessageBox.Show(
+                        "There is no web link to copy for this item.",
+                        "Share",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                    return;
                 }
+
+                System.Windows.Clipboard.SetText(link);
+                App.LogEvent("SharePage: Link copied to clipboard");
             }
             catch (Exception ex)
             {
                 App.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the address unchanged if it is a full http or https URL, and null for everything
+        /// else: a drive or network path, a file, pack or data URI, a relative address, or none.
+        /// </summary>
+        static string ToWebLink(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // Drive and network paths also parse as absolute URIs, with the file scheme, so the
+            // scheme has to be checked as well.
+            bool isWebLink = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+
+            // Hand back the given text, not uri.AbsoluteUri, which may escape it differently.
+            return isWebLink ? address : null;
         }
 
         void Close_Click(object sender, RoutedEventArgs e)
